Every tap in the markets list is handed straight to the view model's MarketSelectedCommand. When someone double-taps a row, the same market is selected twice within a fraction of a second, and whatever the selection triggers can happen twice.

Make a quick repeat tap on the same market count as one selection. A tap on a different market must still go through at once, however soon it follows, and tapping the same market again after a short pause must work as before. The command's enabled state must keep reaching the list.

The list's ItemClick is bound directly to MarketSelectedCommand, with nothing between the recycler view and the view model. A double tap on one row therefore produces two calls with the same market. If the command navigates, which its name suggests, the user probably gets the same details opened twice. Whether the command itself refuses overlapping runs is something I would still have to check, but nothing in the binding prevents the second call.

I want the rule in the view layer, because an accidental double tap is a matter of touch input rather than of what selecting a market means. The view model should still be able to run its command as often as it likes from elsewhere. The binding is the natural point: MvvmCross lets a binding carry a value converter, so I can turn the source command into a thin wrapper on its way to ItemClick. The recycler view control stays untouched, which matters because other lists probably use it and should not change behaviour because of this one.

The simplest rule would be to drop any tap that arrives too soon after the previous one. I reject that because a user who hits the wrong row and immediately corrects to the next one would have the correction ignored. That is worse than the problem I am solving, above all if the list stays on screen beside the details. So the wrapper remembers the last forwarded market as well as the time, and drops a tap only when both match. Comparison goes through Equals, so a market type that defines its own equality is respected, and otherwise it falls back to reference identity.

I set the window at 600 milliseconds. That comfortably covers a double tap and is still short enough that a deliberate second selection rarely falls inside it. The time comes from SystemClock.ElapsedRealtime, which is monotonic, so a change of the wall clock cannot stretch or shrink the window. It is measured from the last forwarded tap, not from the last ignored one; otherwise somebody tapping steadily on one row could keep the command blocked indefinitely.

Take market A tapped at 1000 ms and again at 1200 ms. At present both taps execute MarketSelectedCommand with A. With the wrapper the first is forwarded and stored, and the second is 200 ms later with an equal parameter, so it returns early. A third tap on A at 1700 ms is 700 ms after the forwarded one and goes through. If the tap at 1200 ms lands on market B instead, B is forwarded immediately, just as it is today, and becomes the remembered market.

A few edges need care. A null command converts to null, so the binding does not end up with a wrapper around nothing. A null parameter is always forwarded, since there is no market to compare with. At exactly 600 ms the tap is accepted, because the check is a strict less-than. CanExecute passes straight through, and CanExecuteChanged subscriptions go to the wrapped command, so a disabled command still looks disabled and later changes still arrive.

The remembered state lives in the wrapper, and the converter creates a new one each time it receives a command. If the binding is set up afresh or the view model supplies another command, the memory starts empty, which is what I want. The wrapper keeps a reference to the last market for as long as it lives; that is a single object, so I accept it. The opening comment says taps are forwarded to the command, which is no longer the whole truth, so it has to mention the ignored repeats.

A test should pin down the sequences above: same market inside the window gives one execution, same market after it gives two, and two different markets in quick succession give two. It should also confirm that CanExecute and its change event reflect the wrapped command. The clock is read directly, so these checks belong on a device or emulator; injecting a time source only for this seems more machinery than the rule deserves.

@@ -1,9 +1,14 @@
 /*
  * Lists markets in a recycler view and forwards taps to the view model's MarketSelectedCommand.
+ * A quick repeat tap on the same market is ignored, so a double tap selects it only once.
  * Besides its fixed class-level presentation attribute, the fragment implements
  * IMvxOverridePresentationAttribute. This lets MvvmCross ask it, for each navigation request, for
  * a different attribute chosen from the request's presentation values.
  */
+using System;
+using System.Globalization;
+using System.Windows.Input;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using FenvaRex.Mobile.Core.Constants;
@@ -26,6 +31,11 @@
     [Register("fenvarex.mobile.droid.fragments." + nameof(MarketsFragment))]
     public class MarketsFragment : FragmentBase<MarketsViewModel>, IMvxOverridePresentationAttribute
     {
+        /// <summary>
+        /// How long after a forwarded tap another tap on the same market is ignored.
+        /// </summary>
+        private const long RepeatTapWindowMilliseconds = 600;
+
         protected override int FragmentId => Resource.Layout.fragment_markets;
 
         /// <summary>
@@ -64,9 +74,52 @@
             base.Bind(set);
 
             set.Bind(MarketsRecyclerView).For(v => v.ItemsSource).To(vm => vm.Items);
-            set.Bind(MarketsRecyclerView).For(v => v.ItemClick).To(vm => vm.MarketSelectedCommand);
+            set.Bind(MarketsRecyclerView).For(v => v.ItemClick).To(vm => vm.MarketSelectedCommand)
+                .WithConversion(new RepeatTapValueConverter());
 
             set.Apply();
         }
+
+        private sealed class RepeatTapValueConverter : MvvmCross.Converters.MvxValueConverter<ICommand, ICommand>
+        {
+            protected override ICommand Convert(ICommand value, Type targetType, object parameter, CultureInfo culture)
+                => value == null ? null : new RepeatTapCommand(value);
+        }
+
+        /// <summary>
+        /// Forwards to the wrapped command, except for a repeat of the last forwarded market
+        /// within the window. A different market is always forwarded.
+        /// </summary>
+        private sealed class RepeatTapCommand : ICommand
+        {
+            private readonly ICommand _command;
+            private object _lastMarket;
+            private long _lastForwardedAt;
+
+            public RepeatTapCommand(ICommand command)
+            {
+                _command = command;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => _command.CanExecuteChanged += value;
+                remove => _command.CanExecuteChanged -= value;
+            }
+
+            public bool CanExecute(object parameter) => _command.CanExecute(parameter);
+
+            public void Execute(object parameter)
+            {
+                var now = SystemClock.ElapsedRealtime();
+                if (_lastMarket != null && Equals(_lastMarket, parameter)
+                    && now - _lastForwardedAt < RepeatTapWindowMilliseconds)
+                    return;
+
+                _lastMarket = parameter;
+                _lastForwardedAt = now;
+                _command.Execute(parameter);
+            }
+        }
     }
 }
